The boids' seek coefficient goes wrong when the player's shield delay and maximum are not a sensible pair. With both at zero it becomes not-a-number, with a negative maximum it can contradict the shield's state, and a delay above the maximum falls just short of the broken value. It should always be a usable number that agrees with the shield, with ordinary values easing as today.

The easing divides swarmShieldDelay by swarmShieldMax with no check on either. That is fine while the maximum is positive, but nothing here guarantees it. These are probably floats set on the player, so a zero maximum raises no exception; the bad value just flows on. With both at zero the quotient is NaN, the comparison with 1 fails, Mathf.Pow returns NaN, and Mathf.Lerp does not rescue it, because its clamp only catches values below 0 or above 1. SeekCoefficient is then NaN on every such frame, at the moment when the neighbouring branch is calling ShieldActivate for an intact shield. What the flock does with a NaN still has to be checked in the boid code, but it probably spoils the steering.

A negative maximum fails more quietly. A delay of 2 with a maximum of -1 gives a progress of -2, the eased value is hugely negative, and the clamp turns it into 0, so the boids keep their starting coefficient although a positive delay means a broken shield. With both at -1 the quotient is exactly 1 and the boids get BreakSeekCoeff while the shield counts as restored. The third case is a delay above the maximum: only an exact 1 is mapped to 1, so 3 over 2 gives 1 - 2^-15, a hair under full.

I could test for a zero maximum before dividing, or clamp the quotient. The first leaves the negative maximum wrong, and clamping does nothing for NaN. Deciding from the delay itself is simpler and follows the rule the shield already uses, where at or below zero means intact. So a delay at or below zero yields 0, a delay at or above the maximum yields 1, and only what lies between is divided. Any delay that reaches the division is positive and smaller than the maximum, so the maximum must be positive too. I put this in a small private method, since early returns read better there than nested conditionals in Update.

Ordinary input keeps its result. A delay of 1 with a maximum of 2 still gives 1 - 2^-5, about 0.97. A negative delay with a positive maximum already ends up at the starting coefficient through the clamp, and still does. A positive delay with a zero maximum reaches BreakSeekCoeff today through infinity, and now does so by an explicit rule. Take a starting coefficient of 1 and a BreakSeekCoeff of 5: zero over zero now gives 1 instead of NaN, and 2 over -1 gives 5 instead of 1.

A test should pin those two cases, the both-negative pair, a delay just above the maximum landing exactly on BreakSeekCoeff, and the half-full value as a guard on the curve. PlayerRig adds this component to the shield object, and no public field changes, so that setup should need nothing new.

@@ -50,13 +50,7 @@
         else if (PlayerRef.swarmShieldDelay <= 0)
             this.ShieldActivate();
 
-        float normalizedProgress = PlayerRef.swarmShieldDelay / PlayerRef.swarmShieldMax;
-        // Exponential ease-out of delay divided by max. Zero delay gives 0 and keeps the starting
-        // coefficient, and exactly 1 maps to 1. A half-full delay gives 1 - 2^-5, about 0.97, so
-        // the seek coefficient is already close to BreakSeekCoeff.
-        float normalizedExp = normalizedProgress == 1f ? 1f : 1 - Mathf.Pow(2, -10 * normalizedProgress);
-
-        BoidManagerRef.SeekCoefficient = Mathf.Lerp(this.startSeekCoeff, this.BreakSeekCoeff, normalizedExp);
+        BoidManagerRef.SeekCoefficient = Mathf.Lerp(this.startSeekCoeff, this.BreakSeekCoeff, this.EasedBreakProgress());
     }
 
     private void ShieldActivate()
@@ -73,4 +67,23 @@
         ShieldMat.SetFloat("_Min_Alpha", 0);
         this.shieldActive = false;
     }
+
+    // Exponential ease-out of delay divided by max, always between 0 and 1. A half-full delay gives
+    // 1 - 2^-5, about 0.97, so the seek coefficient is already close to BreakSeekCoeff.
+    private float EasedBreakProgress()
+    {
+        float delay = PlayerRef.swarmShieldDelay;
+        float max = PlayerRef.swarmShieldMax;
+
+        // Same rule as the shield itself: no delay means intact, whatever the max is.
+        if (delay <= 0f)
+            return 0f;
+
+        // A full or overfull delay is a complete break. This also catches a max of zero or less,
+        // so the division below always has a positive divisor.
+        if (delay >= max)
+            return 1f;
+
+        return 1 - Mathf.Pow(2, -10 * (delay / max));
+    }
 }
